RepeaterView is harder to follow than its small job deserves. The loop that fills the layout also picks the template, unwraps the cell, sets the binding context and adds the child, reusing one loosely typed variable for two different things. The property change callbacks sit as long inline casts next to the properties, and the source is cast twice before its change events are considered. Please tidy this up so that making one item's view reads separately from filling the layout, and both properties react to changes in the same style. Nothing pages see may change.

The loop over ItemsSource does two jobs at once. It decides which children the layout gets, and it also carries out every step of producing one child: choosing the template, creating the content, unwrapping a ViewCell, checking that the result is a View and setting its BindingContext. None of it is wrong, but a reader who wants to know how an item becomes a view has to read it through the nesting of the foreach, and a reader who only cares about filling the layout has to skip past all of it.

The most awkward spot is the content variable. It starts as whatever CreateContent returns, typed as object, and is then overwritten with viewCell.View when the template produced a cell. After that a second type check turns it into the View that is finally used. One name stands for the raw template output and then for the unwrapped view, and the reader has to track which of the two it holds at each line.

The property callbacks have a smaller version of the same problem. The ItemsSource lambda casts the bindable to RepeaterView and both values to IEnumerable, only for OnItemsSourceChanged to test them straight away for INotifyCollectionChanged. The IEnumerable casts buy nothing, because the method never enumerates its arguments. The result is a very long line in the property declaration whose only purpose is to adapt one signature to another.

I want to move the per-item steps into a private CreateItemView that takes the item and returns a View or null. The loop then asks for a view and adds it if there is one. Inside the new method a single conditional expression yields viewCell.View for a cell and content as View for anything else, so the variable named view is a View from the moment it is declared. For the callbacks, I give OnItemsSourceChanged the shape the bindable property expects and pass it by name, with a matching OnItemTemplateChanged beside it.

I considered going further and reading ItemTemplate once before the loop, or resolving the selector once and handing it to the helper. That would save a few property reads, but it is not quite equivalent: setting a BindingContext can run application code, and if that code swapped the template halfway through, later items would get a different template than they do now. That case is unlikely, yet a tidy-up has no business deciding it, so CreateItemView keeps reading ItemTemplate for each item exactly as the loop does. I also leave the approach of rebuilding on every change alone, since patching individual children would be a change of behaviour.

Take an item "A" with a template that creates a Label. Today content is the Label, the ViewCell test fails, the View test succeeds, BindingContext becomes "A" and the Label is added. With the new shape the conditional takes its second branch, view is that same Label, its BindingContext becomes "A" inside CreateItemView, and the loop adds it. The order matters here: the context is still set before the view joins Children, so its bindings resolve against the item and not against a context inherited from the page.

Now take an item "B" whose template creates a ViewCell with no View assigned. Today content becomes null after the unwrapping, the View test fails on null and the item adds nothing. Under the new lines viewCell.View is null, so view is null, the context is not set, null comes back and the loop skips the item. Content that is neither a cell nor a View, for example a plain BindableObject, ends the same way, because the as operator gives null where the pattern test used to fail. A filled ViewCell still contributes its inner View and never the cell itself.

The subscription handling needs one careful look because the callback becomes static. The handler has to be attached and detached on the instance, so both lines go through a local repeater variable. Delegates compare by target and method, so removing repeater.ItemsSource_CollectionChanged takes off exactly the one that was added earlier for the same view. Testing the object arguments directly for INotifyCollectionChanged gives the same answer as testing them after a cast to IEnumerable, and a null old or new value still fails the test and is left alone.

Callers need no adjustment. Pages bind ItemsSourceProperty and set ItemTemplateProperty with a DataTemplate, and both fields keep their names, types and null defaults. Everything that changes signature is private. The comments travel with the steps they explain; the one about skipped content moves to the loop, where the skipping now happens, and the one about the context is reworded because the adding now takes place after CreateItemView returns.

Tests around this should pin the outcomes and not the new split. I would cover a plain view template, a ViewCell with a View, a ViewCell without one, and a selector that returns different templates for two items, checking the children and their binding contexts each time. One more test should replace an ObservableCollection with another and then add to the first, expecting the children to stay as they are, while adding to the second produces a new child. That last test guards the instance-bound detaching, which is the easiest thing to break here.

@@ -17,11 +17,11 @@
     {
         public static readonly BindableProperty ItemsSourceProperty =
             BindableProperty.Create(nameof(ItemsSource), typeof(IEnumerable), typeof(RepeaterView), null,
-                propertyChanged: (bindable, oldValue, newValue) => ((RepeaterView)bindable).OnItemsSourceChanged((IEnumerable)oldValue, (IEnumerable)newValue));
+                propertyChanged: OnItemsSourceChanged);
 
         public static readonly BindableProperty ItemTemplateProperty =
             BindableProperty.Create(nameof(ItemTemplate), typeof(DataTemplate), typeof(RepeaterView), null,
-                propertyChanged: (bindable, oldValue, newValue) => ((RepeaterView)bindable).BuildItems());
+                propertyChanged: OnItemTemplateChanged);
 
         public IEnumerable ItemsSource
         {
@@ -35,21 +35,28 @@
             set => SetValue(ItemTemplateProperty, value);
         }
 
-        private void OnItemsSourceChanged(IEnumerable oldValue, IEnumerable newValue)
+        private static void OnItemsSourceChanged(BindableObject bindable, object oldValue, object newValue)
         {
+            var repeater = (RepeaterView)bindable;
+
             // Detaching from the old collection stops its events from rebuilding this view after
             // it has been replaced.
             if (oldValue is INotifyCollectionChanged oldCollection)
             {
-                oldCollection.CollectionChanged -= ItemsSource_CollectionChanged;
+                oldCollection.CollectionChanged -= repeater.ItemsSource_CollectionChanged;
             }
 
             if (newValue is INotifyCollectionChanged newCollection)
             {
-                newCollection.CollectionChanged += ItemsSource_CollectionChanged;
+                newCollection.CollectionChanged += repeater.ItemsSource_CollectionChanged;
             }
 
-            BuildItems();
+            repeater.BuildItems();
+        }
+
+        private static void OnItemTemplateChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((RepeaterView)bindable).BuildItems();
         }
 
         private void ItemsSource_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -68,29 +75,36 @@
 
             foreach (var item in ItemsSource)
             {
-                // A selector picks a template per item, so items in the same source may get
-                // different layouts.
-                var template = ItemTemplate is DataTemplateSelector selector
-                    ? selector.SelectTemplate(item, this)
-                    : ItemTemplate;
-
-                // A template may produce a ViewCell, as list templates do, and in that case its
-                // View is used instead.
-                var content = template.CreateContent();
-                if (content is ViewCell viewCell)
+                // An item whose template gives no View is skipped, so that item adds no child.
+                var view = CreateItemView(item);
+                if (view != null)
                 {
-                    content = viewCell.View;
-                }
-
-                // Content that is still not a View after unwrapping is skipped, so that item adds
-                // no child.
-                if (content is View view)
-                {
-                    // Set before adding, so the view's bindings resolve against the item.
-                    view.BindingContext = item;
                     Children.Add(view);
                 }
             }
         }
+
+        private View CreateItemView(object item)
+        {
+            // A selector picks a template per item, so items in the same source may get
+            // different layouts.
+            var template = ItemTemplate is DataTemplateSelector selector
+                ? selector.SelectTemplate(item, this)
+                : ItemTemplate;
+
+            // A template may produce a ViewCell, as list templates do, and in that case its
+            // View is used instead.
+            var content = template.CreateContent();
+            var view = content is ViewCell viewCell ? viewCell.View : content as View;
+
+            if (view != null)
+            {
+                // Set here, before the caller adds the view, so its bindings resolve against
+                // the item.
+                view.BindingContext = item;
+            }
+
+            return view;
+        }
     }
 }
